Saving a role that was loaded and then edited writes back its old modification time, so the row never shows that it changed. Saving a fresh instance under an existing role id also replaces that row's creation time and creator. Anything relying on these audit fields is misled.

After a save, a changed name, owner, description, active or system-defined flag should carry the current UTC time, unless the caller supplies a modification time at least a second later than the stored one. Any local modification time already set should follow. Unset creation details should come from the stored row. Saves without such changes, and new roles, behave as today.

I start with Save, because Create visibly does nothing except call it, and the opening comment says the same of Update. Save fills the audit fields only while they are unset: CreatedDtTm when it is DateTime.MinValue, and CreatedId, ModifiedDtTm and ModifiedId when they are null. The comment above those checks admits the consequence, which is that a ModifiedDtTm loaded by Read is kept rather than refreshed.

That rule suits a role that has never been stored and fails on every later save. Say the row r1 has the name Nurse and a modification time of 5 January 10:00. A caller reads it, sets the name to Lead nurse and saves on 1 March at 09:00 UTC. Under the present lines ModifiedDtTm is not null, so the row goes back with the new name and still says 5 January 10:00. With the new lines the name differs from the stored one and the time is no later than the stored one, so the row says 1 March 09:00.

The creation side has the mirror problem. Clear leaves CreatedDtTm at DateTime.MinValue and CreatedId at the empty Guid text, and the constructors call Clear before setting a key. If r1 was created on 1 January by user u7, and someone builds an instance with that key, gives it a name and saves it on 1 March, Save sees an unset creation time and fills in 1 March. InsertOrReplaceAsync then overwrites the row, and both 1 January and u7 are lost. Under the new lines the instance takes both values from the stored row first.

Both faults have one cause: Save decides about history without looking at the history. So I make it fetch the row stored under the same RoleId before it touches the audit fields. Read already runs exactly that query, so I move the query into one private lookup that both use. Read keeps its behaviour: a match is passed to Initialize, and a miss leaves the instance as it is.

The tempting alternative is to set ModifiedDtTm to the current time on every save. It is one line, but it throws away a time that a caller sets deliberately, for instance when copying a record from somewhere else, and it marks a row as modified when nothing about it changed. Today such a supplied time survives, and I want that to stay true whenever it is clearly newer than what is stored.

The other alternative is to remember the loaded values in memory and compare against those. That covers an instance filled by Read, but sqlite-net also builds Role objects directly from query results through their setters, and those would have no remembered state. Comparing with the stored row treats every instance alike, however it came to be. The price is one lookup by primary key for each save that has a key. I accept that, though any code that saves many roles in a loop probably deserves a check.

The rule for the modification time is then short. If it is null, Save sets it, as now. If a row exists, its content differs and the instance does not carry a newer time, Save sets it to the current time as well. Using newer rather than merely different matters when two instances hold the same row: once the first has saved, the second carries a time older than the stored one, and treating that as a deliberate choice would move the row's time backwards despite a fresh change.

Date precision needs care. sqlite-net can be configured to store dates as text, which drops part of the second, while the instance that has just been saved still holds the full value in memory. A strict comparison would see that leftover fraction as newer and leave the second edit of the same instance unstamped. I therefore count a time as newer only when it is at least one second past the stored one. A caller who supplies a time less than a second ahead along with changed content gets the current time instead, which is a harmless difference.

What counts as content has to be explicit. I compare Name, OwnerId, IsActive, Description and IsSystemDefined, since these describe the role itself. RowHash and RowHashProviderId stay out, because refreshing a hash is bookkeeping about the row and should not by itself make the role look edited. If some hash is computed over the modification time before the save, a new stamp would make it outdated; that still has to be checked where the hashes are produced. The comparison is protected and virtual, so a derived type with more columns can extend it.

ModifiedId I leave alone except for the existing null default. Save is not told who the current user is, and an id equal to the stored one may simply mean that the same person edits twice. Guessing would be worse than leaving this to the caller. CreatedId is different: null, empty or the empty Guid text says nothing about a creator, so taking the stored value loses nothing. A real creator or creation time on the instance still wins over the stored one.

ModifiedDtTmLocal is affected too. If a caller has filled it for display and Save then moves ModifiedDtTm, the pair no longer agrees. So whenever Save stamps the time and the local value is set, it is moved to the same moment in local time. When it is null it stays null, so nobody suddenly receives a value they did not ask for.

New roles need no lookup. A null, empty or empty-Guid RoleId counts as having no key, and Save generates one afterwards just as it does now. That test is now needed for the key and for the creator alike, so it gets one small helper, with the same three cases as the present condition. A role with a caller-chosen key that matches no row follows the new-role path too: the lookup gives null and the audit defaults apply as before. If the stored row itself has no creation time, the current time is still the fallback.

Nothing changes in the signatures of Read, Create or Save, so Role, which derives from BaseRole, still compiles and gets the corrected behaviour unless it overrides Save itself. No column is added or renamed. The lookup and the write remain two separate statements, so a concurrent writer can slip in between them; that affects only how fresh the compared row is, because the write itself replaces the whole row as it does today.

The tests I want use an in-memory or temporary database. One reads a role, changes its name, saves, and expects a later ModifiedDtTm with creation values untouched; the same instance is then edited and saved again, ideally with dates stored as text. Others save without changes and expect the old time, save changed content with a clearly newer supplied time and expect that time, and save a stale second instance and expect the time not to go backwards. The last saves a keyed but otherwise fresh instance over an existing row and expects the original creation time and creator.

@@ -2,8 +2,8 @@
  * Maps one role table row to a mutable object through sqlite-net attributes and persists it.
  * Constructors call Clear for defaults before setting a key or copying from a Role with
  * Initialize. Read loads a row into this same instance. Create and Update both just call Save,
- * which fills missing audit fields and the key, then inserts or replaces. A null database argument
- * falls back to DBManager's default.
+ * which settles the audit fields against the row already stored under the key, fills a missing key,
+ * then inserts or replaces. A null database argument falls back to DBManager's default.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
 {
 	public class BaseRole : IPersistable
 	{
+		/// <summary>
+		/// sqlite-net can be set up to store dates as text, which cuts off part of the second. A
+		/// modification time counts as newer than the stored one only from this distance on.
+		/// </summary>
+		private static readonly TimeSpan StoredTimePrecision = TimeSpan.FromSeconds(1);
+
 		public BaseRole()
 		{
 			Clear();	
@@ -60,6 +66,10 @@
 		[Column("active_ind")]
 		public virtual bool IsActive { get; set; }
 
+		/// <summary>
+		/// While this is DateTime.MinValue, Save takes the value of the stored row, or the current
+		/// UTC time when there is none.
+		/// </summary>
 		[Column("created_dt_tm")]
 		public virtual DateTime CreatedDtTm { get; set; }
 
@@ -73,6 +83,10 @@
 		[Column("created_id")]
 		public virtual string CreatedId { get; set; }
 
+		/// <summary>
+		/// Save sets this to the current UTC time when it is null, or when the content differs from
+		/// the stored row and no newer time was supplied. ModifiedDtTmLocal, if set, moves along.
+		/// </summary>
 		[Column("modified_dt_tm")]
 		public virtual DateTime? ModifiedDtTm { get; set; }
 
@@ -100,8 +114,8 @@
 			Name = "";
 			OwnerId = null;
 			IsActive = true;
-			// new DateTime() equals DateTime.MinValue, which Save reads as not yet created and
-			// replaces with the current UTC time.
+			// new DateTime() equals DateTime.MinValue, which Save reads as unset and replaces with
+			// the creation time of the stored row, or with the current UTC time for a new row.
 			CreatedDtTm = new DateTime();
 			CreatedId = Guid.Empty.ToString();
 			ModifiedDtTm = null;
@@ -138,15 +152,19 @@
 	    {
 	    	        coreDatabase = coreDatabase == null ? DBManager.GetDefaultDatabase() : coreDatabase;
 
-	    	        List<Role> dbEntities = await coreDatabase.AsyncConnection.QueryAsync<Role>("Select * from Role r where r.role_id = ?", roleId);
+	    	        Role stored = await FindStored(roleId, coreDatabase);
 	        // When no row matches, the instance keeps its current values and nothing signals the
 	        // miss.
-	        if(dbEntities != null && dbEntities.Count > 0)
+	        if(stored != null)
 	        {
-	        	Initialize(dbEntities.FirstOrDefault());
+	        	Initialize(stored);
 	        }
     	}
 
+   		/// <summary>
+   		/// Does the same as Update: a row already stored under this RoleId is overwritten, but its
+   		/// creation time and creator are kept unless this instance carries its own.
+   		/// </summary>
    		public async Task<bool> Create(ICoreDatabase coreDatabase) {
    			return await Save(coreDatabase);
    		}
@@ -159,31 +177,15 @@
     	{
     		coreDatabase = coreDatabase == null ? DBManager.GetDefaultDatabase() : coreDatabase;
 
+			// Without a key this is always a new row, so there is nothing to look up.
+			Role stored = IsUnset(RoleId) ? null : await FindStored(RoleId, coreDatabase);
 			DateTime now = DateTime.UtcNow;
-			// Audit fields are filled only while still unset, so a ModifiedDtTm that is already
-			// present, such as one loaded by Read, is kept rather than refreshed.
-			if(this.CreatedDtTm == DateTime.MinValue) 
-			{
-				this.CreatedDtTm = DateTime.UtcNow;
-			}
-
-			if(this.CreatedId == null) 
-			{
-				this.CreatedId = Guid.Empty.ToString();
-			}
-
-			if(this.ModifiedDtTm == null)
-			{
-				this.ModifiedDtTm = now;
-			}
-			if(this.ModifiedId == null)
-			{
-				this.ModifiedId = Guid.Empty.ToString();
-			}
+			FillCreationAudit(stored, now);
+			FillModificationAudit(stored, now);
 			
 			// Null, empty and the empty-Guid text all count as no key, so
 			// "00000000-0000-0000-0000-000000000000" also gets a fresh Guid before the write.
-			if(string.IsNullOrEmpty(RoleId) || RoleId == Guid.Empty.ToString())
+			if(IsUnset(RoleId))
 			{
 				this.RoleId = Guid.NewGuid().ToString();
 			}
@@ -191,6 +193,84 @@
 			// InsertOrReplaceAsync returns the affected row count; a row with the same role_id is
 			// overwritten, otherwise a new one is inserted.
 			return await coreDatabase.AsyncConnection.InsertOrReplaceAsync(this) > 0;
+		}
+
+		private static async Task<Role> FindStored(string roleId, ICoreDatabase coreDatabase)
+		{
+			List<Role> dbEntities = await coreDatabase.AsyncConnection.QueryAsync<Role>("Select * from Role r where r.role_id = ?", roleId);
+			return dbEntities == null ? null : dbEntities.FirstOrDefault();
+		}
+
+		private static bool IsUnset(string id)
+		{
+			return string.IsNullOrEmpty(id) || id == Guid.Empty.ToString();
+		}
+
+		/// <summary>
+		/// Values set on this instance win, then those of the stored row, then the defaults for a
+		/// new row.
+		/// </summary>
+		private void FillCreationAudit(Role stored, DateTime now)
+		{
+			if(stored != null)
+			{
+				if(this.CreatedDtTm == DateTime.MinValue)
+				{
+					this.CreatedDtTm = stored.CreatedDtTm;
+				}
+				if(IsUnset(this.CreatedId))
+				{
+					this.CreatedId = stored.CreatedId;
+				}
+			}
+
+			if(this.CreatedDtTm == DateTime.MinValue)
+			{
+				this.CreatedDtTm = now;
+			}
+			if(this.CreatedId == null)
+			{
+				this.CreatedId = Guid.Empty.ToString();
+			}
+		}
+
+		private void FillModificationAudit(Role stored, DateTime now)
+		{
+			bool isEdited = stored != null && !HasSameContent(stored);
+
+			// A newer time on an edited role was supplied by the caller and is kept. An equal or
+			// older one only stems from an earlier load or save.
+			if(this.ModifiedDtTm == null || (isEdited && !IsModifiedAfter(stored)))
+			{
+				this.ModifiedDtTm = now;
+				if(this.ModifiedDtTmLocal != null)
+				{
+					this.ModifiedDtTmLocal = now.ToLocalTime();
+				}
+			}
+			if(this.ModifiedId == null)
+			{
+				this.ModifiedId = Guid.Empty.ToString();
+			}
+		}
+
+		private bool IsModifiedAfter(Role stored)
+		{
+			return stored.ModifiedDtTm == null
+				|| this.ModifiedDtTm.Value - stored.ModifiedDtTm.Value >= StoredTimePrecision;
+		}
+
+		/// <summary>
+		/// Compares what describes the role itself. Audit fields and the row hash are left out, as
+		/// changing only those is not an edit of the role.
+		/// </summary>
+		protected virtual bool HasSameContent(Role stored)
+		{
+			return Name == stored.Name
+				&& OwnerId == stored.OwnerId
+				&& IsActive == stored.IsActive
+				&& Description == stored.Description
+				&& IsSystemDefined == stored.IsSystemDefined;
 		}
 
 		public async Task<bool> Delete(ICoreDatabase coreDatabase)
